The anchor is placed once, where the screen-centre ray hits, and never moves again. AR Foundation keeps refining planes after that, so placed content ends up floating above or sinking into the surface. While a session is active, the anchor should stay on the surface it was placed on, including when planes merge or are lost and found again. A hit on no known plane should settle once one appears there. It must not slide sideways or change its facing, and listeners must hear of each move. Jitter should be ignored, with tolerances adjustable in the tracker settings and sensible defaults.

The header comment states the limitation outright: the anchor that BeginTracking creates is never moved afterwards, so TrackedAnchorTransformChanged is raised only when tracking begins or ends. The code agrees. A GameObject named "Anchor" gets hitPose.position and a facing, the event fires, and from then on Tick only looks at the plane count.

That would be fine if a detected plane were final, but it is not. AR Foundation reports a first estimate and corrects its height and tilt as the camera sees more of the surface. The session is usually begun early, when the estimate is at its poorest, so the anchor keeps the worst guess while the drawn plane moves to a better one. The tracker already has the plane manager and runs every tick, so this is the natural place to fix it.

The first option I consider is parenting the anchor to the plane object, or storing a local pose and reapplying it. I reject it for two reasons. Removing a plane normally destroys its object, and a child would go with it; the field comment gives keeping the pose when planes are lost as the reason the anchor is not parented. Also, a plane's origin can shift sideways as the plane grows, since some platforms report it at the centre of the detected area. Content tied to that origin would slide across the floor each time the floor got bigger.

What I want is only the part of the correction that matters: the distance from the surface. So I remember where the anchor stood when it was attached and, each tick, take the closest point on the plane's infinite surface to that position. Sideways movement of the plane's origin within its own surface has no effect on the result, while a change in height does. It works the same for a wall, where the correction runs along the wall's normal.

I project from the remembered position rather than from the anchor's current one on purpose. If the normal wobbles, projecting the previous result again and again can make the anchor creep sideways. A fixed starting point gives the same answer for the same plane every time.

Take a hit at (0.2, 0, 1.5) on a floor at height 0 that is later corrected to -0.04, still level. Under the present lines the anchor stays at (0.2, 0, 1.5), so content floats four centimetres above the drawn plane and no event is raised. Under the new lines the target is (0.2, -0.04, 1.5), which is 0.04 away, so the anchor moves and TrackedAnchorTransformChanged fires. If the plane's origin also shifts half a metre along x, the target is still the same.

Tiny corrections should not wake listeners every frame, so a move only happens beyond a threshold, 0.005 metres by default. The comparison is with where the anchor actually stands, so slow drift is not lost: with the floor corrected to -0.003 nothing happens, and when it reaches -0.006 the anchor moves the full distance. At a threshold of zero an unchanged target still raises nothing, because the comparison is "at or below".

The tracker also has to know which plane it is on. The raycast through the device hands back a Pose and, as far as its use here goes, no plane identity. Widening that call would mean changing another class, so I search the manager's trackables instead: the plane nearest to the hit, within a small distance, whose boundary polygon contains the point. The polygon check matters because two tables of equal height share an infinite surface, and distance alone could pick the wrong one.

The ray can also hit a feature point, where there may be no plane yet. In that case the search finds nothing, the anchor stays put, and Tick tries again until a plane appears within reach. With the default distance of 0.03, a feature point 0.02 above the floor attaches and settles down onto it, while one 0.3 above, say on a box, is left alone. Searching every tick costs a walk over what is probably a handful of planes, and only while the anchor is unattached.

Planes also merge. AR Foundation marks the absorbed plane through subsumedBy, and its pose is of little use after that, so I follow the chain to the survivor and attach there from the anchor's current position. If a plane is removed outright, Unity's null comparison reports it as gone, and the anchor falls back to the same search used for feature points. The comment on losing every plane needs to say this, because "in place" no longer tells the whole story.

A plane whose tracking state is not Tracking is one whose pose I do not trust, so the anchor rests until it recovers. The same happens while planes are hidden or detection is stopped: the manager is disabled, its subsystem stops running, and Tick returns before reaching the anchor. That seems right to me, and I note it beside the IsVisible setter because it is not obvious there.

In Tick the follow step goes ahead of the found checks, since finding the first plane returns early and would otherwise skip a tick. I gate it on the anchor object existing rather than on IsTracking, so an anchor destroyed from outside, for example by a scene unload, does not turn into an exception every frame. The event is the last thing the step does, so a handler that ends tracking from inside it leaves nothing half done. Rotation is never touched: the facing towards the viewer is chosen at placement, and tilting content with a noisy normal would look worse than leaving it upright.

For callers, the visible difference is that TrackedAnchorTransformChanged can now fire mid-session, with TrackingAnchor returning the same Transform throughout. A handler that reads the pose each time benefits directly; one that assumes every event is a start or an end still has to be checked. The installer exposes Settings as a public field, so the two distances belong there, where they can be tuned in the inspector. Unity keeps field initialisers for values missing from saved data, so existing installers get the defaults. The constructor and factory signatures need no change.

A test should pin down the height correction with its single event, silence under the threshold followed by one move once drift passes it, no movement when only the plane's origin shifts within its surface, the switch to the surviving plane after a merge, and the late attachment of a feature point hit. It should also check that the rotation is identical before and after a move, and that after tracking ends a changing plane raises nothing more.

@@ -2,8 +2,10 @@
  * Reports whether AR Foundation has detected any plane. On request, it places a standalone anchor
  * object where a ray from the screen centre hits a plane or feature point. Tick is registered in
  * the constructor; it watches the plane count while the subsystem runs and toggles IsFound.
- * BeginTracking needs IsFound and a raycast hit, and the anchor it creates is never moved
- * afterwards, so TrackedAnchorTransformChanged is raised only when tracking begins or ends.
+ * BeginTracking needs IsFound and a raycast hit. While a session is active, Tick keeps the anchor
+ * on the surface of the plane it was placed on as that plane is refined, so
+ * TrackedAnchorTransformChanged is raised when tracking begins or ends and whenever the anchor is
+ * moved to a corrected surface.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,22 @@
         /// </summary>
         GameObject _phonyAnchor;
 
+        /// <summary>
+        /// Plane whose surface the anchor follows. Null when no session is active, when the hit lay
+        /// on no detected plane, and, through Unity's null check, once the plane is destroyed.
+        /// </summary>
+        ARPlane _anchorPlane;
+
+        /// <summary>
+        /// World position of the anchor at the moment it was attached to _anchorPlane. Corrections
+        /// are always computed from here, so a wobbling normal cannot walk the anchor sideways.
+        /// </summary>
+        Vector3 _attachPosition;
+
+        /// <summary>
+        /// Raised when tracking begins or ends, and during a session each time the anchor is moved
+        /// to stay on its plane.
+        /// </summary>
         public event Action TrackedAnchorTransformChanged;
         public event Action IsFoundChanged;
         public event Action IsTrackingChanged;
@@ -82,11 +100,17 @@
             set
             {
                 _isVisible = value;
+                // Disabling the manager also stops plane updates, so an active anchor rests where
+                // it is until the planes are shown again.
                 _planeManager.enabled = value;
                 _planeManager.SetTrackablesActive(value);
             }
         }
 
+        /// <summary>
+        /// The same transform is returned for the whole session; its position may be corrected
+        /// along the plane normal, its rotation is never changed after placement.
+        /// </summary>
         public Transform TrackingAnchor
         {
             get
@@ -119,6 +143,9 @@
                     _phonyAnchor = new GameObject("Anchor");
                     _phonyAnchor.transform.SetPositionAndRotation(hitPose.position, Quaternion.LookRotation(forward));
 
+                    // A feature point may lie on no detected plane; Tick then keeps looking for one.
+                    AttachAnchorTo(FindPlaneAt(hitPose.position));
+
                     TrackedAnchorTransformChanged?.Invoke();
                 }
                 else
@@ -137,6 +164,7 @@
             {
                 UnityEngine.Object.Destroy(_phonyAnchor);
                 _phonyAnchor = null;
+                _anchorPlane = null;
             }
         }
 
@@ -190,6 +218,12 @@
                 return;
             }
             
+            // Done before the checks below, because finding the first plane returns early.
+            if (_phonyAnchor != null)
+            {
+                FollowAnchorPlane();
+            }
+
             if (!IsFound)
             {
                 if (_planeManager.trackables.count > 0)
@@ -204,12 +238,128 @@
             if (IsFound)
             {
                 // Losing every plane clears IsFound but leaves an active session and its anchor in
-                // place.
+                // place; the anchor rests there until a plane is detected at its position again.
                 if (_planeManager.trackables.count == 0)
                 {
                     SetIsFound(false);
                 }
             }
+        }
+
+        void AttachAnchorTo(ARPlane plane)
+        {
+            _anchorPlane = plane;
+            _attachPosition = _phonyAnchor.transform.position;
+        }
+
+        /// <summary>
+        /// Moves the anchor onto the current surface of its plane. Only the offset along the plane
+        /// normal is corrected: the origin of a plane can shift sideways while the plane grows, and
+        /// the anchor must not slide along with it.
+        /// </summary>
+        void FollowAnchorPlane()
+        {
+            if (_anchorPlane == null)
+            {
+                AttachAnchorTo(FindPlaneAt(_phonyAnchor.transform.position));
+
+                if (_anchorPlane == null)
+                {
+                    return;
+                }
+            }
+
+            var survivingPlane = GetSurvivingPlane(_anchorPlane);
+
+            if (survivingPlane != _anchorPlane)
+            {
+                AttachAnchorTo(survivingPlane);
+            }
+
+            // The pose of a plane that is not fully tracked is unreliable, so the anchor waits.
+            if (_anchorPlane.trackingState != TrackingState.Tracking)
+            {
+                return;
+            }
+
+            var anchorTransform = _phonyAnchor.transform;
+            var target = _anchorPlane.infinitePlane.ClosestPointOnPlane(_attachPosition);
+
+            // Measured from where the anchor stands now, so slow drift adds up until it is applied.
+            if (Vector3.Distance(anchorTransform.position, target) <= _settings.AnchorMoveThreshold)
+            {
+                return;
+            }
+
+            anchorTransform.position = target;
+            // Last step on purpose: a handler may end tracking and destroy the anchor.
+            TrackedAnchorTransformChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Follows merged planes to the one that absorbed them.
+        /// </summary>
+        static ARPlane GetSurvivingPlane(ARPlane plane)
+        {
+            while (plane.subsumedBy != null)
+            {
+                plane = plane.subsumedBy;
+            }
+
+            return plane;
+        }
+
+        /// <summary>
+        /// Returns the plane closest to the position among those that contain it within their
+        /// boundary and lie no further away than AnchorAttachDistance, or null if there is none.
+        /// </summary>
+        ARPlane FindPlaneAt(Vector3 position)
+        {
+            ARPlane closestPlane = null;
+            var closestDistance = _settings.AnchorAttachDistance;
+
+            foreach (var plane in _planeManager.trackables)
+            {
+                // A merged plane is represented by the plane that absorbed it.
+                if (plane.subsumedBy != null)
+                {
+                    continue;
+                }
+
+                var distance = Mathf.Abs(plane.infinitePlane.GetDistanceToPoint(position));
+
+                if (distance <= closestDistance && IsWithinBoundary(plane, position))
+                {
+                    closestPlane = plane;
+                    closestDistance = distance;
+                }
+            }
+
+            return closestPlane;
+        }
+
+        /// <summary>
+        /// Even-odd test in plane space, where the boundary's x and y are the local x and z axes.
+        /// </summary>
+        static bool IsWithinBoundary(ARPlane plane, Vector3 position)
+        {
+            var local = plane.transform.InverseTransformPoint(position);
+            var boundary = plane.boundary;
+            var inside = false;
+
+            for (int i = 0, j = boundary.Length - 1; i < boundary.Length; j = i++)
+            {
+                var a = boundary[i];
+                var b = boundary[j];
+
+                if ((a.y > local.z) != (b.y > local.z)
+                    && local.x < (b.x - a.x) * (local.z - a.y) / (b.y - a.y) + a.x)
+                {
+                    inside = !inside;
+                }
+            }
+
+            return inside;
         }
 
         PlaneDetectionMode GetPlaneDetectionMode(ArTrackingMode trackingMode)
@@ -233,6 +383,12 @@
         public class Settings
         {
             public GameObject ArPlanePrefab;
+
+            [Tooltip("Furthest distance in metres between the anchor and a plane for the anchor to attach to it")]
+            public float AnchorAttachDistance = 0.03f;
+
+            [Tooltip("Plane corrections up to this many metres leave the anchor where it is")]
+            public float AnchorMoveThreshold = 0.005f;
         }
 
         /// <summary>
